The category editor tests can pass without testing anything: if a link never opens the category editor, the helper that fills it in carries on without complaint. Such a test should fail instead. We also need coverage for a user who backs out. Cancelling a new category must leave the catalogue without it, and answering No to the delete prompt must keep the category.

`Editing` starts `shown` as null, and by its own comment the variable stays null when no category editor appears before the job returns. The helper then disposes the timer and returns that null as an ordinary result. Only a caller that compares the returned name would notice. A caller that ignores it carries on as if the editor had been filled in and closed.

This matters most when the user backs out, because the expected outcome is that nothing changes. Suppose a test calls `Editing` with "Scarves" and `done` false, and `AddCategory` returns without opening an editor. Today the helper returns null, the catalogue is still empty, and an assertion that it is empty passes although nothing was cancelled. With `Assert.NotNull(shown)` before the return, the same run fails inside the helper. If the editor opens showing "Hats", the helper returns "Hats" both before and after the change. An editor that opens with an empty name box also passes, because an empty string is not null.

I put the check in the helper rather than in each test, since every use of `Editing` exists to drive an editor and a new test could easily forget it. It goes after the `finally` block, not inside it. If the job throws, the timer is still disposed and the original exception reaches the test runner, instead of being replaced by a less useful assertion failure about the missing editor. The comment on `shown` should also say that a null now fails the test.

With that in place, a cancelled add can be tested properly. Starting from a blank catalogue, I type "Scarves", cancel, and require `AllCategories` to be empty. Then I add "Gloves" with Done and require the names to be exactly "Gloves". The second step shows that the tree still works after a cancel, and it would also catch a cancelled category that only surfaces once the list changes again. I don't assert the list position of "Gloves", because this test is about which categories exist, not their order.

The delete prompt needs its own case, because it is a question rather than an editor and `Editing` plays no part in answering it. I add "Belts", answer No through `Dialogs.Answering`, and look the category up by its id, expecting the name "Belts". A delete that ignored the answer should make that lookup fail, although I still have to check that `GetCategoryById` does not serve a deleted category from memory. The prompt probably offers Yes and No, so `DialogResult.No` should be the right way to decline, but that also needs checking against the dialog. This test does not prove by itself that the prompt appeared; it only pins down that declining does not lose the category.

@@ -42,7 +42,8 @@
 		/// </summary>
 		private static string Editing(CategoriesTreeEditorTask tree, string name, bool done, Job job)
 		{
-			// Stays null if no category editor appeared before the job returned.
+			// Stays null if no category editor appeared before the job returned, which fails the
+			// test at the end.
 			string shown = null;
 			Timer timer = new Timer();
 			timer.Interval = 200;
@@ -80,6 +81,8 @@
 			{
 				timer.Dispose();
 			}
+			// Without an editor nothing was typed, finished or cancelled.
+			Assert.NotNull(shown);
 			return shown;
 		}
 
@@ -146,6 +149,35 @@
 		}
 
 		[Fact]
+		public void CancelledNewCategoryIsNotAddedToTheCatalogue()
+		{
+			ProductManagement.Catalogue catalogue = ProductManagement.Catalogue.ActiveInstance;
+			RootTask root = TaskFlowTests.StartRootTask();
+			CategoriesTreeEditorTask tree = StartTree(root);
+
+			Editing(tree, "Scarves", false, delegate { tree.AddCategory(); });
+			Assert.Empty(catalogue.AllCategories);
+
+			// The tree still works after the cancel, and only the category closed with Done is kept.
+			Editing(tree, "Gloves", true, delegate { tree.AddCategory(); });
+			Assert.Equal(new string[] { "Gloves" }, Array.ConvertAll<Category, string>(catalogue.AllCategories, delegate(Category c) { return c.Name; }));
+			root.Cancel();
+		}
+
+		[Fact]
+		public void DeclinedDeleteKeepsTheCategory()
+		{
+			RootTask root = TaskFlowTests.StartRootTask();
+			CategoriesTreeEditorTask tree = StartTree(root);
+			Editing(tree, "Belts", true, delegate { tree.AddCategory(); });
+			Category belts = tree.SelectedCategory;
+
+			Dialogs.Answering(DialogResult.No, delegate { tree.DeleteCategory(); return true; });
+			Assert.Equal("Belts", ProductManagement.Catalogue.ActiveInstance.GetCategoryById(belts.Id).Name);
+			root.Cancel();
+		}
+
+		[Fact]
 		public void CancelledCategoryRenameLeavesTheCategoryAsItWas()
 		{
 			RootTask root = TaskFlowTests.StartRootTask();
